An item dropped into the world stays there until the player taps it. There is no way to place a pickup that is only on offer for a while, so bonus drops either clutter the world for good or need outside code to track and clear them. Let whoever creates an item object give it an optional time to live in seconds. When that runs out uncollected, the object should vanish, after a visible warning in its last moments. Timed items must not be written to player data. Items created without a time must behave exactly as they do now.

Create takes an item and a position, and nothing in it says how long the object should last. Once placed, a pickup leaves the world either through OnTap, when the inventory accepts the item, or through the static Destroy, which some other code has to call. A short-lived bonus therefore needs its creator to hold on to the reference, run its own timer and call Destroy at the right moment, while allowing for the player having tapped the item in the meantime.

That last part is why the countdown belongs in this class. The object knows when it has been collected and when it is being destroyed, and an outside timer knows neither. It is worse with the clickers pool the header describes: a reference kept from an earlier drop may by then point at an instance that has been handed out again for a different item, so a late timer could remove the wrong pickup.

I want the time to be a third, optional parameter on Create with a default of zero, where zero means the item stays. The tutorial action that spawns an item and the world test both pass just an item and a position, so they keep compiling and get a permanent object. A public field like IsSaved is the alternative the class itself suggests, but a field set after Create would need something polling it, and on a pooled instance it would carry over into the next use unless every caller reset it.

For the timer I prefer a coroutine to an Update method. Only timed objects then pay anything, and I avoid declaring an Update that might hide one in ClickerObjectBase, which I would otherwise have to check. Invoke would handle the final removal, but the warning phase has its own rhythm, and one routine that waits, blinks and then destroys reads better than two scheduled callbacks. It needs System.Collections for IEnumerator.

The warning is a blink of the sprite during the last three seconds, switching every 0.2 seconds. I compute the end moment once from Time.time and run the loop against it, because adding up many short waits drifts by part of a frame each time. The last wait is cut to whatever remains, so the object goes on about the first frame after its end. Both Time.time and WaitForSeconds follow the scaled clock, so a game paused through the time scale also pauses the countdown.

Two inputs make the behaviour concrete. Today, Create with item 9 at (2, 0, 2) gives an object that stays; afterwards the same call has a Lifetime of 0, starts no coroutine and stays as before. Create with the same item and position and a lifetime of 10 does not compile at present. With the new parameter it waits 7 seconds, blinks for 3 and is then destroyed and unlisted.

Short and odd values need a defined meaning too. A lifetime of 2 is less than the warning period, so the first wait is the larger of 0 and 2 minus 3, which is 0, and the blinking starts on about the next frame and lasts nearly the whole two seconds. A negative value such as -5 is clamped to 0 and so means permanent, which seems kinder than an item that disappears the instant it appears.

Collecting has to stop the countdown, otherwise the routine could destroy the object in the middle of its collect animation. The right point is after AddItem has succeeded. If the inventory refuses the item, OnTap returns early, the object remains tappable and its time should keep running. Stopping must also switch the sprite back on, since the tap can land in a moment when the blink has it hidden, and the animation would then play on something invisible.

Destroy needs the same stop, for the sake of reuse. A pooled object that expires or is cleared while hidden would otherwise probably come back from the pool with its renderer off. When the routine itself calls Destroy, it ends up stopping its own coroutine, which Unity allows, and that call is its last statement anyway. Create also goes through the stop before setting the new lifetime, so an old countdown cannot run on into the next item.

Saving is the remaining decision. OnSerialize writes the item and its position, and nothing about time, so a timed pickup would return after a load as a permanent one. Storing the remaining seconds would mean extending the saved entries, which I do not want for something meant to be fleeting. Turning IsSaved off inside Create is tempting, but the flag would stick to a pooled instance and silently drop a later permanent item from the save. I skip any object whose Lifetime is above zero in the loop instead, and leave IsSaved to the callers. If every listed item is timed, the result is an empty array, just as it already is when every item has IsSaved off.

One limitation is worth knowing. Unity stops coroutines when a game object is deactivated, so a timed item that some other code switches off and on again would lose its countdown and remain until tapped, still unsaved. I know of no caller that does this to item objects, and restarting from OnEnable would mix with the spawn itself, so I accept it and keep the lifecycle simple.

Tests should pin down that a two-argument Create reports a Lifetime of 0 and is still serialized, and that a timed item is absent from the saved array while a permanent one beside it is present. In play mode, a timed item should leave the Items list once its time is up, and one that is tapped during the blink should end with its sprite enabled and not be destroyed by the countdown. With a pool registered, a permanent item that reuses a formerly timed instance should neither blink nor vanish.

@@ -2,10 +2,12 @@
  * Collectable item pickups placed in the world, each showing its item's icon. Create spawns one
  * from the clickers pool when an ItemObject prefab is registered there, or otherwise builds one
  * from scratch. Create and Destroy keep the static Items list in step. A tap moves the item into
- * the player's inventory and plays the collect animation. All listed items with an item and
- * IsSaved set are written to player data under "iobj" and recreated on load.
+ * the player's inventory and plays the collect animation. An item created with a lifetime blinks
+ * and then vanishes if it is not collected in time. All listed items with an item, IsSaved set and
+ * no lifetime are written to player data under "iobj" and recreated on load.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Prime31;
@@ -39,6 +41,55 @@
 
 	public bool IsSaved = true;
 
+	// Length of the blinking warning before a timed item vanishes, and of each blink phase, in
+	// seconds.
+	private const float BlinkTime = 3f;
+	private const float BlinkInterval = 0.2f;
+
+	/// <summary>
+	/// Seconds the item stays in the world before it vanishes uncollected. Zero means it stays
+	/// until tapped. Timed items are never saved, whatever IsSaved says.
+	/// </summary>
+	public float Lifetime { get; private set; }
+
+	private Coroutine _expiry;
+
+	private void StartExpiry(float _lifetime)
+	{
+		// A pooled object may still carry the countdown of its previous use.
+		StopExpiry();
+
+		Lifetime = Mathf.Max(0f, _lifetime);
+		if (Lifetime > 0f) _expiry = StartCoroutine(Expire());
+	}
+
+	private void StopExpiry()
+	{
+		if (_expiry == null) return;
+
+		StopCoroutine(_expiry);
+		_expiry = null;
+
+		// The countdown may be stopped while a blink has the sprite hidden.
+		if (Sprite != null) Sprite.enabled = true;
+	}
+
+	private IEnumerator Expire()
+	{
+		float _end = Time.time + Lifetime;
+
+		yield return new WaitForSeconds(Mathf.Max(0f, Lifetime - BlinkTime));
+
+		while (Time.time < _end)
+		{
+			if (Sprite != null) Sprite.enabled = !Sprite.enabled;
+
+			yield return new WaitForSeconds(Mathf.Min(BlinkInterval, _end - Time.time));
+		}
+
+		Destroy(this);
+	}
+
 	private void ApplyItem()
 	{
 		if (Sprite == null) return;
@@ -55,6 +106,9 @@
 		// again.
 		if (!Player.Current.Items.AddItem(Item, gameObject, Mimenia.SDK.Plugins.StatisticTag.COLLECT)) return;
 
+		// A collected item must not vanish in the middle of its animation.
+		StopExpiry();
+
 		Items.Remove(this);
 		_item = null;
 
@@ -77,7 +131,11 @@
 		}
 	}
 
-	public static ItemObject Create(Item _item, Vector3 _position)
+	/// <summary>
+	/// Places an item in the world. With a positive lifetime, in seconds, the object vanishes when
+	/// the time runs out and is not saved; otherwise it stays until tapped.
+	/// </summary>
+	public static ItemObject Create(Item _item, Vector3 _position, float _lifetime = 0f)
 	{
 		if (!CheckedPrefab)
 		{
@@ -112,11 +170,16 @@
 
 		_obj.transform.position = _position;
 
+		_obj.StartExpiry(_lifetime);
+
 		return _obj;
 	}
 
 	public static void Destroy(ItemObject _object)
 	{
+		// Also shows the sprite again, so that a pooled object is not reused while hidden.
+		_object.StopExpiry();
+
 		if (ClickerPrefab == null)
 		{
 			Destroy(_object.gameObject);
@@ -148,8 +211,8 @@
 
 	private static JsonArray OnSerialize(Player _player)
 	{
-		// With no items, null is returned. Items without an item or with IsSaved off are skipped,
-		// and only X and Z of the position are written.
+		// With no items, null is returned. Items without an item, with IsSaved off or with a
+		// lifetime are skipped, and only X and Z of the position are written.
 		if (Items.Count == 0) return null;
 
 		var _data = new JsonArray(Items.Count);
@@ -157,6 +220,8 @@
 		{
 			if (_item.Item == null) continue;
 			if (!_item.IsSaved) continue;
+			// The remaining time is not stored, so a timed item would come back as a permanent one.
+			if (_item.Lifetime > 0f) continue;
 
 			_data.Add(new JsonObject
 				{
